The media list search treats the whole box as one literal substring. Typing "show s01" finds nothing for a file named "Show.Name.S01E02.mkv", because no field contains "show s01" with a space. There is also no way to narrow results by leaving something out. Searching should work on words: every word must appear somewhere in the file's searchable fields, in any order. A double-quoted phrase should still match as one piece, and a word with a leading minus should hide files that contain it. A single-word search must behave as it does now.

Today `BuildFilteredFiles` trims `_searchText` into `q` and keeps a file when `FileName`, `FilePath`, `TorrentFileName`, `TrackerName` or `OriginalName` contains `q`, ignoring case. Null fields count as empty. That is fine for one word. The moment the user types two words, the space becomes part of the needle, and media names almost always use dots or underscores between words. So "show s01" against "Show.Name.S01E02.mkv" fails on every field and the list goes empty. Words that land in different fields cannot be combined at all, for example a name fragment plus a tracker name. There is no way to express "everything from this show except season 2" either.

What I want is ordinary term-based search. Whitespace separates terms, and a file passes when every include term is contained in at least one of the five fields. A term written with a leading '-' is an exclude term, and a file fails if any field contains it. Double quotes keep a phrase together, so the old exact-substring behaviour is still reachable by quoting. The field list, the case-insensitivity and the null-as-empty rule stay exactly as they are. I only change how the text turns into needles and how the needles combine.

I parse the text once, when `SearchText` changes, and keep the result in a private list next to `_searchText`. The setter already funnels every change through `SetField` and then `InvalidateFilter`. Parsing there, before invalidating, means the cached filtered list and the term list can never disagree. I could parse inside `BuildFilteredFiles` instead. But that runs after every `InvalidateFilter` and every counter refresh, so it would re-split the same text for no reason.

The per-field containment test moves into a small static helper that takes a file and one term. Include and exclude checks then share it, and the predicate becomes "for all terms, the helper's answer differs from the term's exclude flag". For an include term that requires a match. For an exclude term it requires no match. A term is a small private record struct holding the text and the flag. It stays nested and private because nothing outside needs it.

The parser walks the string by hand rather than using `Split`, because quotes have to span whitespace. It skips whitespace. If the current character is '-' and the next one exists and is not whitespace, it marks the term as excluded and steps past the minus. If the term then starts with a double quote, it reads up to the next quote, or to the end if the quote is never closed, and trims the inside. Otherwise it reads up to the next whitespace. Empty terms, such as a pair of quotes with nothing or only spaces between them, are dropped. A quote in the middle of a word is kept as a literal character, which avoids surprising splits in names that contain one.

Edge cases. Null, empty and whitespace-only text produce no terms, and then the search step is skipped entirely, just as the `IsNullOrWhiteSpace` check skips it now. A lone "-" followed by whitespace or the end of the text is not an exclusion marker. It falls through to the plain-word branch and is searched for literally, so someone hunting for a dash still gets results. "--x" becomes an exclusion of "-x". A minus inside quotes is literal because the exclusion check only looks at the first character of a term, so quoting "-x264" searches for that text including the dash. A search made only of exclude terms keeps every file that contains none of them, which is the natural reading.

Compatibility. A single unquoted word, with or without surrounding spaces, yields exactly one include term equal to the old trimmed `q`, so results are identical. Two behaviours change on purpose and callers would notice. First, text with inner whitespace now matches files that contain all the words anywhere, which is a superset of the old substring matches. Second, text starting with '-' followed by something now excludes instead of searching for the dash. Both are the point of the feature. Quoting restores the old meaning in each case. `SearchText` keeps its name, type and getter. The parsed list is private, and nothing in the program that reads `MediaVm` touches search, so no caller breaks.

Example one is the file "Show.Name.S01E02.mkv" with tracker "TrackerA" and search text "show s01". Today `q` is "show s01". No field contains it, so the file is hidden. With terms, "show" and "s01" are both in `FileName`, so the file is shown. Example two is the same file with the text "show -s01". Today `q` is "show -s01" and the file is hidden. With terms, "show" matches, but the exclude term "s01" also matches `FileName`, so the file is still hidden. A sibling "Show.Name.S02E01.mkv" passes with the same text.

Example three is the text "trackera show". Today no single field contains it, so the file is hidden. Now "trackera" matches `TrackerName` and "show" matches `FileName`, so the file is shown. Terms from different fields combine, which the old single substring could never do.

The grouping step and the tracker and status filter switch stay untouched. The search `Where` still sits between them, so grouping by torrent still picks its representative among files that passed the search. The predicate captures the current list in a local before building the lazy query. The query is materialised with `ToList` at the end anyway, so there is no risk of it seeing a later list. The comment above the search block is rewritten to describe terms instead of a single trimmed string, and the `SearchText` summary explains the syntax, since that is what a reader of the property needs.

Tests should pin down these cases. A single word behaves as before, including surrounding spaces. Two words match across different fields. An exclusion removes a file that an include term would otherwise keep. A quoted phrase with a space matches only the literal substring. An unclosed quote runs to the end. A lone "-" is searched literally. Empty quotes and whitespace-only text apply no filter. Null `TorrentFileName`, `TrackerName` and `OriginalName` do not throw for include or exclude terms.

@@ -23,6 +23,7 @@
     private int _newCount;
     private string? _activeFilter;
     private string? _searchText;
+    private List<SearchTerm> _searchTerms = [];
     private bool _isGroupByTorrent;
     private List<MediaFile>? _filteredFilesCache;
 
@@ -47,11 +48,19 @@
         InvalidateFilter();
     }
 
-    /// <summary>Search text for filtering media files by name.</summary>
+    /// <summary>
+    /// Search text for filtering media files. Whitespace separates terms that must all match,
+    /// double quotes keep a phrase together and a leading '-' excludes files containing the term.
+    /// </summary>
     public string? SearchText
     {
         get => _searchText;
-        set { if (SetField(ref _searchText, value)) InvalidateFilter(); }
+        set
+        {
+            if (!SetField(ref _searchText, value)) return;
+            _searchTerms = ParseSearchTerms(value);
+            InvalidateFilter();
+        }
     }
 
     /// <summary>When true, display only one media file per group (by torrent file name).</summary>
@@ -79,17 +88,13 @@
             _ => AllMediaFiles
         };
 
-        // Whitespace-only text applies no search. The text is trimmed, and a file matches when any
-        // of five fields contains it case-insensitively. Null fields count as empty.
-        if (!string.IsNullOrWhiteSpace(_searchText))
-        {
-            var q = _searchText.Trim();
-            result = result.Where(f =>
-                f.FileName.Contains(q, StringComparison.OrdinalIgnoreCase) ||
-                f.FilePath.Contains(q, StringComparison.OrdinalIgnoreCase) ||
-                (f.TorrentFileName ?? "").Contains(q, StringComparison.OrdinalIgnoreCase) ||
-                (f.TrackerName ?? "").Contains(q, StringComparison.OrdinalIgnoreCase) ||
-                (f.OriginalName ?? "").Contains(q, StringComparison.OrdinalIgnoreCase));
+        // Text without terms (null, empty or whitespace-only) applies no search. Each term is
+        // checked against five fields case-insensitively, null fields counting as empty. A file
+        // must contain every include term in some field and no exclude term in any field.
+        if (_searchTerms.Count > 0)
+        {
+            var terms = _searchTerms;
+            result = result.Where(f => terms.All(t => MatchesTerm(f, t.Text) != t.Exclude));
         }
 
         // Files without a torrent file name are dropped. Each torrent name keeps one file, the
@@ -106,6 +111,56 @@
         // Materialized so the cache holds a snapshot rather than a query that re-runs over
         // AllMediaFiles on every enumeration.
         return result.ToList();
+    }
+
+    private static bool MatchesTerm(MediaFile f, string term) =>
+        f.FileName.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+        f.FilePath.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+        (f.TorrentFileName ?? "").Contains(term, StringComparison.OrdinalIgnoreCase) ||
+        (f.TrackerName ?? "").Contains(term, StringComparison.OrdinalIgnoreCase) ||
+        (f.OriginalName ?? "").Contains(term, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Splits search text into terms. Whitespace separates terms, double quotes group a phrase
+    /// (an unclosed quote runs to the end) and a leading '-' outside quotes marks an exclude term.
+    /// A bare '-' is searched for literally and empty terms are dropped.
+    /// </summary>
+    private static List<SearchTerm> ParseSearchTerms(string? text)
+    {
+        var terms = new List<SearchTerm>();
+        if (string.IsNullOrWhiteSpace(text)) return terms;
+
+        var i = 0;
+        while (i < text.Length)
+        {
+            if (char.IsWhiteSpace(text[i])) { i++; continue; }
+
+            var exclude = false;
+            if (text[i] == '-' && i + 1 < text.Length && !char.IsWhiteSpace(text[i + 1]))
+            {
+                exclude = true;
+                i++;
+            }
+
+            string term;
+            if (text[i] == '"')
+            {
+                var close = text.IndexOf('"', i + 1);
+                var end = close < 0 ? text.Length : close;
+                term = text[(i + 1)..end].Trim();
+                i = close < 0 ? text.Length : close + 1;
+            }
+            else
+            {
+                var start = i;
+                while (i < text.Length && !char.IsWhiteSpace(text[i])) i++;
+                term = text[start..i];
+            }
+
+            if (term.Length > 0)
+                terms.Add(new SearchTerm(term, exclude));
+        }
+        return terms;
     }
 
     /// <summary>Invalidates the cached filtered list so it is recomputed on next access.</summary>
@@ -211,4 +266,6 @@
         // Started and not awaited. A failed delete is not reported here.
         _ = _db.DeleteMediaFileAsync(id);
     }
+
+    private readonly record struct SearchTerm(string Text, bool Exclude);
 }
